The weighted sum ranking breaks when every variant has the same value on some criterion. That criterion's ideal and basal values are then equal, so rescaling it divides zero by zero. NaN gets into matrix R, and from there into every variant's score. The sorted result no longer means anything.

Such a criterion cannot tell the variants apart, so it should not affect the ranking. Its weight should go to the criteria that do tell them apart, so scores stay finite and keep their 0-to-1 spread. Projects without such a criterion must rank and score exactly as they do now.

Decide converts the variants to maximizing form and keeps them in WeightedMatrix. It takes the standardized weights from WeightProcessor, and per criterion it takes an ideal and a basal value from that matrix. These are probably the best and worst converted values. GetMatrixR then rescales each cell to (value − basal) / (ideal − basal), rounded to 8 places. GetWeightedSumApproach sums weight times cell for each variant, and the list is sorted and reversed so the highest score comes first.

The weak spot is the denominator in GetMatrixR, because nothing checks it. If every variant holds the same converted value on criterion j, then ideal equals basal and the denominator is 0. The numerator is also 0 for every variant, so each cell is 0/0, which is NaN. Math.Round passes NaN through, and NaN added to anything stays NaN. So one uniform criterion turns every score in the project into NaN. The sort then works on NaN values through VariantValuePair's comparison, which probably compares the scores. The order that comes out says nothing about the variants.

Take two variants and two criteria, each weighted 0.5. Criterion A holds 6 for both variants. Criterion B holds 10 for one and 2 for the other. Today A's cells are both NaN, so both scores are NaN. Under the new rule, A is recognised as not telling the variants apart. Its cells become 1 and its weight moves to B, so the effective weights are 0 and 1. The scores come out as 1 and 0, which is the answer B alone gives.

One simpler fix the code suggests is to patch only the denominator and write a constant into the cell. That removes the NaN and keeps the ranking, but the uniform criterion still adds its weight to every score. In the example both variants would get 0.5 from A, and the scores would be 1 and 0.5. The score scale then depends on how many uniform criteria a project happens to have. Another option is to change the weights inside StandardizeWeightsOfCriterions. I do not know whether CriterionValuePair.Value can be set on that list, or whether WeightProcessor shares the list, so changing it is risky. Instead I compute the weights actually used once into a double array. It sits in a new static property next to the others, because the helpers already read their state from static properties that Decide fills. A bool array records which criteria discriminate, meaning their ideal and basal values differ.

The redistribution keeps the total weight unchanged rather than assuming it is 1. I sum all standardized weights and the weights of the discriminating criteria. Each discriminating weight is scaled by total / discriminating, and each uniform criterion gets weight 0. In matrix R a uniform criterion's cell becomes 1, because the shared value is both the ideal and the basal. That value is harmless since its weight is 0, and it keeps the logged matrix R free of NaN.

There are two edge cases. If every criterion is uniform, or the discriminating criteria carry no weight at all, the discriminating weight is 0 and the scale cannot be formed. Then I keep the standardized weights as they are. Every variant gets the same finite score, which is the weighted sum of cells that are all 1, and an all-way tie is the honest answer. The other case is that nothing is uniform. Scaling by total / total in floating point might not reproduce the weight bit for bit, so the scale is set to exactly 1 whenever the discriminating weight equals the total. Those projects then compute weight times cell with the same operands as now, and their scores and order stay as they are.

The test for being uniform is an exact comparison of ideal minus basal with 0. The values of a uniform criterion come from identical converted inputs, so they are equal doubles. A tolerance would also drop criteria whose values are merely close, and that would change results for projects that work today.

Besides GetMatrixR and GetWeightedSumApproach, the header comment has to change. It lists which static properties Decide fills, and it should now describe how uniform criteria are treated. Decide gains the two assignments after the ideal and basal values are taken and before GetMatrixR runs, since GetMatrixR now reads the bool array. Nothing in the public surface changes. The controller still calls Decide with the project and gets back a sorted list of VariantValuePair.

A test should pin down the two-variant example: the scores are 1 and 0, the variant with 10 on B comes first, and neither score is NaN. A second test needs three criteria with one of them uniform. It should check that the scores equal the two-criterion result with the weights rescaled. A third case has every criterion uniform and should give all variants the same finite score. A regression case with no uniform criterion should give exactly the scores the current code gives.

@@ -1,9 +1,13 @@
 /*
  * Scores variants by a weighted sum of criterion values, each rescaled between the basal and ideal
  * value of its criterion, and returns them highest score first. Decide fills static properties
- * (the counts, the matrix and the standardized weights) that the private helpers read, so the
- * helpers only work after Decide has set them. The matrix first holds maximizing-converted values.
+ * (the counts, the matrix, the standardized weights, the discriminating criterions and the weights
+ * actually used) that the private helpers read, so the helpers only work after Decide has set them.
+ * The matrix first holds maximizing-converted values.
  * Ideal and basal values are taken from it before GetMatrixR replaces it with matrix R.
+ * A criterion on which all variants hold the same value has equal ideal and basal values. It gets 1
+ * for every variant in matrix R, and its weight is shared among the other criterions in proportion
+ * to their weights, unless those carry no weight, in which case the standardized weights are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
         private static List<CriterionValuePair> StandardizeWeightsOfCriterions { get; set; }
         private static int CriterionsNumber { get; set; }
         private static int VariantsNumber { get; set; }
+        private static bool[] DiscriminatingCriterions { get; set; }
+        private static double[] EffectiveWeights { get; set; }
 
         public static List<VariantValuePair> Decide(DecisionProject decisionProject)
         {
@@ -29,6 +35,10 @@
             LogWrite("WeightedSumApproachMethod: Standardized criterions", StandardizeWeightsOfCriterions);
             List<CriterionValuePair> idealVariant = GetIdealVariant(WeightedMatrix);
             List<CriterionValuePair> basalVariant = GetBasalVariant(WeightedMatrix);
+            // A criterion whose ideal and basal values are equal does not tell the variants apart;
+            // its weight goes to the other criterions instead of turning every score into NaN.
+            DiscriminatingCriterions = GetDiscriminatingCriterions(idealVariant, basalVariant);
+            EffectiveWeights = GetEffectiveWeights();
             // GetMatrixR reads the maximizing values still held in WeightedMatrix before this
             // assignment swaps in matrix R.
             WeightedMatrix = GetMatrixR(idealVariant, basalVariant);
@@ -55,11 +65,51 @@
             {
                 double value = 0;
                 for (int j = 0; j < CriterionsNumber; j++)
-                    value += StandardizeWeightsOfCriterions[j].Value * WeightedMatrix[i].Criterions[j].Value;
+                    value += EffectiveWeights[j] * WeightedMatrix[i].Criterions[j].Value;
                 variantList.Add(new VariantValuePair(WeightedMatrix[i], value));
             }
 
             return variantList;
+        }
+
+        /// <summary>
+        /// Marks which criterions tell the variants apart, i.e. whose ideal and basal values differ.
+        /// </summary>
+        /// <returns>One flag per criterion, true when the criterion discriminates.</returns>
+        private static bool[] GetDiscriminatingCriterions(List<CriterionValuePair> idealVariant, List<CriterionValuePair> basalVariant)
+        {
+            bool[] discriminating = new bool[CriterionsNumber];
+
+            for (int j = 0; j < CriterionsNumber; j++)
+                discriminating[j] = idealVariant[j].Value - basalVariant[j].Value != 0;
+
+            return discriminating;
+        }
+
+        /// <summary>
+        /// Moves the weight of criterions that do not tell the variants apart onto the remaining
+        /// criterions in proportion to their own weights, so the total weight stays the same.
+        /// When the remaining criterions carry no weight, the standardized weights are kept.
+        /// </summary>
+        /// <returns>The weight used for each criterion in the weighted sum.</returns>
+        private static double[] GetEffectiveWeights()
+        {
+            double[] weights = new double[CriterionsNumber];
+            double totalWeight = 0;
+            double discriminatingWeight = 0;
+
+            for (int j = 0; j < CriterionsNumber; j++)
+            {
+                totalWeight += StandardizeWeightsOfCriterions[j].Value;
+                if (DiscriminatingCriterions[j])
+                    discriminatingWeight += StandardizeWeightsOfCriterions[j].Value;
+            }
+
+            double scale = discriminatingWeight == 0 || discriminatingWeight == totalWeight ? 1 : totalWeight / discriminatingWeight;
+            for (int j = 0; j < CriterionsNumber; j++)
+                weights[j] = DiscriminatingCriterions[j] || discriminatingWeight == 0 ? StandardizeWeightsOfCriterions[j].Value * scale : 0;
+
+            return weights;
         }
 
         private static List<Variant> GetMatrixR(List<CriterionValuePair> idealVariant, List<CriterionValuePair> basalVariant)
@@ -71,6 +121,13 @@
             for (int i = 0; i < VariantsNumber; i++)
                 for (int j = 0; j < CriterionsNumber; j++)
                 {
+                    if (!DiscriminatingCriterions[j])
+                    {
+                        // Every variant holds the same value here, which is both the ideal and the
+                        // basal value, so each one counts as having reached the ideal.
+                        variants[i].Criterions[j].Value = 1;
+                        continue;
+                    }
                     double denominator = idealVariant[j].Value - basalVariant[j].Value;
                     // With ideal 10, basal 2 and value 6, the cell is (6 - 2) / 8 = 0.5, so the
                     // ideal value maps to 1 and the basal value to 0.
